A consumer group that has already been drawn does not follow later changes. If its line colour is set after drawing, the property reports the new colour while the branch lines and the consumer lines keep the old one. A consumer added after drawing gets no position and no right port, even when the last drawing was given a spare Y layer. Both should take effect at once: the drawn group changes colour where it stands, and a late consumer takes the next free layer. If no layer is free, it waits for the next drawing, as today.

The group reads its colour at one moment only. LineColor is an auto-property, so assigning it stores a value and does nothing more. The value reaches the connector and the consumers inside Draw, where Connector.LineColor and each consumer.LineColor are set from it. After Draw returns, a new colour sits in the property and touches no line until somebody calls Draw again. The property then says one thing and the drawing shows another.

Consumers have the same problem. AddConsumer, CreateHeatingRod and CreateHeatPump each build a Consumer and append it to _consumers, and that is all. Position, line length, colour and the entry in PortRights are handed out only by the loop in Draw. A consumer that arrives later is therefore in the Consumers list but has none of these, and anyone reading PortRights gets one port fewer than there are consumers.

An example with colour: two consumers, LineColor blue, and Draw called with line length 100 and layers 0 and 30. Setting LineColor to red afterwards leaves the connector and both consumers blue today, although the getter answers red. With the new setter the connector is drawn again in red from the same start position over the same layers, and both consumers are placed again in red with the length they had before.

An example with a late consumer: two consumers and layers 0, 30 and 60, where the branch stubs are 20 wide and one separator length is at most 100. The connector is drawn over all three layers, so the third stub leads nowhere. Adding a heat pump now leaves PortRights at two entries. Under the new code it is placed at Connector.PortRights[2] with a line length of 80, and PortRights has three entries. With only layers 0 and 30 the same call leaves the heat pump unplaced, exactly as it is now.

To react after the fact, the group has to remember what it was drawn with: the line length, the start position and the Y layers. I keep these in three fields and let a null _drawnYLayers mean that there is nothing to follow. The layers are copied, because the list belongs to the caller, who may clear or refill it. Holding the reference would let a later colour change draw the group somewhere nobody asked for.

I considered recolouring without drawing, by setting the colour on the connector and on each consumer. The comment beside consumer.PortLeft rules that out for the consumers: the setter for the port is what draws, using the colour and length set just before. The connector is handled the same way, with its colour set ahead of its Draw call. Running the existing sequence again is the dependable route, and repeated drawing is already expected, since _portRights is cleared for that very reason.

Another option is to mark the group as outdated and catch up when the SVG group is requested. That leaves PortRights and PortLeft stale in between, or forces every getter to do hidden work. Acting in the setter and in the add methods is easier to follow, and before the first Draw it costs one null check. Setting the colour the group already has returns early, so an owner that forwards the same value repeatedly causes no extra drawing.

Draw itself keeps its contract. It still indexes the connector's ports by consumer, so fewer layers than consumers still fails, and I don't want to soften that. What changes is the state left behind: the remembered layers are dropped at the start and stored only once everything is placed. After a failed Draw, a colour change merely stores the value and does not try to revive a half-finished layout.

The colour setter needs more care than Draw, because it must not start throwing where it is harmless today. Take a group drawn on two layers that then receives a third consumer without a free layer. Redrawing all three would run past the connector's ports. So the setter passes the smaller of the consumer count and the layer count, and only the consumers that have a layer are placed again. The waiting one picks up the new colour at the next Draw, since placing always reads LineColor.

Placement of late consumers stays in order without extra bookkeeping. Index i always belongs to port i, and a consumer is placed on arrival only if the count, with it included, does not exceed the number of layers. Once one consumer finds no layer, every later one finds none either, so PortRights never gets a gap. A group drawn with layers but no consumers also works, and the first one added goes to the first layer.

The connector does not have to be drawn again for a late consumer, because its stub exists from the earlier Draw. The line length does have to be worked out again, so that calculation becomes a small helper used by both paths, with the same Max against NeededMinLineWidth and the same subtraction of the stub width. During a redraw PortLeft is taken from the connector once more. The start position is unchanged, so it should be the same point, but a value that somebody assigned to PortLeft by hand after drawing would be replaced.

As for the owner, AcCable forwards its own colour to LineColor, so it benefits without any change. It also copies PortRights into a list of its own, and a copy taken before a late addition naturally won't contain the new port. It probably passes exactly one layer per consumer, in which case late additions there keep waiting for the next Draw. I still have to check that OneToManyConnector.Draw replaces its lines and ports when called twice, although drawing the group repeatedly already relies on that.

Tests should pin down the colour of the connector and the consumers after a late LineColor assignment, with PortRights holding the same points as before. They should cover a consumer added with a spare layer and one added without, followed in the second case by a colour change that must not throw. Two more are worth having: clearing the caller's layer list after Draw and then recolouring, and a Draw with too few layers, which must still throw and must leave later colour changes as plain assignments.

@@ -3,7 +3,9 @@
  * Consumers are added first; Draw then lays the connector over the given Y layers, gives the i-th
  * connector right port to the i-th consumer and collects each consumer's right port. Because Draw
  * indexes the connector's ports by consumer, yLayerOfEndpoints needs at least one entry per
- * consumer.
+ * consumer. The drawn group follows later changes: a new LineColor redraws it in place, and a
+ * consumer added after Draw takes the next Y layer that is still free. If there is none, that
+ * consumer stays unplaced until the next Draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,13 @@
 
     private readonly float _neededMinLineWidth;
 
+    private Color _lineColor;
+
+    // What the last successful Draw was given. The layers are null while there is no such Draw.
+    private double _drawnLineLength;
+    private Vector _drawnStartPosition;
+    private List<double> _drawnYLayers;
+
     public ConsumerElements()
     {
         _consumers = new List<Consumer>();
@@ -41,7 +50,23 @@
 
     public bool HasConsumer => Consumers.Any();
 
-    public Color LineColor { get; set; }
+    public Color LineColor
+    {
+        get => _lineColor;
+        set
+        {
+            if (_lineColor == value)
+                return;
+
+            _lineColor = value;
+            if (_drawnYLayers == null)
+                return;
+
+            // Consumers still waiting for a layer are left out, as they have no connector port.
+            var placedConsumers = System.Math.Min(Consumers.Count, _drawnYLayers.Count);
+            Arrange(_drawnLineLength, _drawnStartPosition, _drawnYLayers, placedConsumers);
+        }
+    }
 
     public Vector PortLeft
     {
@@ -57,49 +82,80 @@
     {
         var consumer = new Consumer();
         consumer.CreateConsumer(name, consumption, maxPower);
-        _consumers.Add(consumer);
+        AddToGroup(consumer);
     }
 
     public void CreateHeatingRod()
     {
         var consumer = new Consumer();
         consumer.CreateHeatingRod();
-        _consumers.Add(consumer);
+        AddToGroup(consumer);
     }
 
     public void CreateHeatPump()
     {
         var consumer = new Consumer();
         consumer.CreateHeatPump();
-        _consumers.Add(consumer);
+        AddToGroup(consumer);
     }
 
     public void Draw(double lineLength, Vector startPosition, List<double> yLayerOfEndpoints)
+    {
+        // Forgotten first, so that a Draw that fails half way leaves no layout to follow.
+        _drawnYLayers = null;
+        Arrange(lineLength, startPosition, yLayerOfEndpoints, Consumers.Count);
+
+        _drawnLineLength = lineLength;
+        _drawnStartPosition = startPosition;
+        // Copied, since the list belongs to the caller and may change later.
+        _drawnYLayers = new List<double>(yLayerOfEndpoints);
+    }
+
+    private void Arrange(double lineLength, Vector startPosition, List<double> yLayerOfEndpoints, int consumerCount)
     {
         Connector.LineColor = LineColor;
         Connector.Draw(startPosition, yLayerOfEndpoints);
 
         PortLeft = Connector.PortLeft;
+        var availableLength = GetConsumerLineLength(lineLength);
+
+        // Cleared so that repeated Draw calls do not pile up ports from earlier runs.
+        _portRights.Clear();
+        for (var i = 0; i < consumerCount; i++)
+            PlaceConsumer(i, availableLength);
+    }
+
+    private void AddToGroup(Consumer consumer)
+    {
+        _consumers.Add(consumer);
+
+        // Before Draw, or without a free layer, the consumer waits for the next Draw.
+        if (_drawnYLayers == null || _consumers.Count > _drawnYLayers.Count)
+            return;
+
+        PlaceConsumer(_consumers.Count - 1, GetConsumerLineLength(_drawnLineLength));
+    }
+
+    private double GetConsumerLineLength(double lineLength)
+    {
         // Width taken by the connector stubs, subtracted so each consumer line gets the rest. With
         // lineLength 100 and stubs 20 wide, consumer lines are 80 long; the Max keeps lineLength
         // from falling under one separator length.
         var transmissionColumnDistance = Connector.PortRights.First().X - Connector.PortLeft.X;
-        var availableLength = System.Math.Max(lineLength, NeededMinLineWidth) - transmissionColumnDistance;
+        return System.Math.Max(lineLength, NeededMinLineWidth) - transmissionColumnDistance;
+    }
 
-        // Cleared so that repeated Draw calls do not pile up ports from earlier runs.
-        _portRights.Clear();
-        for (var i = 0; i < Consumers.Count; i++)
-        {
-            var consumer = Consumers[i];
-            var position = Connector.PortRights[i];
+    private void PlaceConsumer(int index, double availableLength)
+    {
+        var consumer = Consumers[index];
+        var position = Connector.PortRights[index];
 
-            consumer.LineColor = LineColor;
-            consumer.LineLength = (float)availableLength;
-            // Assigned last, since this setter draws with the colour and length set just above.
-            consumer.PortLeft = position;
+        consumer.LineColor = LineColor;
+        consumer.LineLength = (float)availableLength;
+        // Assigned last, since this setter draws with the colour and length set just above.
+        consumer.PortLeft = position;
 
-            PortRights.Add(consumer.PortRight);
-        }
+        PortRights.Add(consumer.PortRight);
     }
 
     public SvgGroup GetSvgGroup()
